Saving the default workflows for a business area can leave that area with no default at all. If the selected title no longer matches any configuration of that type, for example after a rename, every stored default flag is still reset to "No" and nothing replaces it. A save that fails partway can do the same, because the old default may be cleared before the new one is written.

A selection that matches nothing should leave the stored flags for that type alone, and an interrupted save should not remove the old default before the new one is stored. This should hold for all five workflow types.

SetBusinessAreaDefaultWorkflow goes through five workflow types, and for each one with a non-empty selected title it loads the configurations for the contract and business area. It then walks those rows once. A row becomes "Yes" when its title equals the selection and its business area is not "All", every other row becomes "No", and each row is merged as soon as its flag is decided.

The weakness is that the reset never depends on the selection being found. The only condition before the loop is that the title is not empty. A title that is present but stale passes that check, and then every row falls into the else branch. The loop has no way of knowing that it has cleared a default without setting another.

Take Contract Approval with three loaded rows: "Standard" for Finance with IsDefault "Yes", "Fast" for Finance with "No", and "Standard" for "All" with "No". If the selection carries "Express", the present loop writes "No" three times and Finance loses "Standard" as its default. With the new code no loaded row has the title "Express", so nothing is written and "Standard" keeps its "Yes".

The second way to lose a default is the write order. With the same rows and "Fast" selected, the loop merges "Standard" as "No" first and "Fast" as "Yes" second. If the second merge throws, the outer catch logs it and the area is left with no row marked "Yes". That takes no stale input, only a storage error at an unlucky moment and a row order that puts the old default first.

It matters because the flag is what later lookups rely on. The rule evaluation for contracts, documents and amendments asks GetDefaultWorkflow which workflow applies. With no row marked, that lookup probably falls back to a generic "All" configuration, so an approval would quietly run under different rules than the area had chosen.

I want the check to look at every loaded row, including those for "All". Selecting a title that exists only as an "All" row is a legitimate choice: today it sets every area row to "No", and the comment in the loop says the "All" rows are kept as the generic fallback. If I demanded a row eligible for "Yes", such a selection would stop clearing the old area default, and nobody could return an area to the fallback that way. So the question is whether the title is known at all, not whether it can be marked.

With "Global" stored only for "All" and "Standard" for Finance marked "Yes", selecting "Global" therefore gives the same stored flags before and after: both rows end up "No". Only a title that none of the loaded rows carries changes its outcome.

For the ordering, I write the rows that become the default first and reset the others afterwards. In the "Fast" example the writes become "Fast" as "Yes", then "Standard" as "No", then the "All" row as "No". A failure on the second write now leaves two rows marked "Yes", which is untidy, but the area still has a default and saving again cleans it up. The lookup then probably returns one of the two, and either is a workflow the area has actually selected.

Making the whole thing atomic with a batch operation would be the stronger answer. The present code writes through objTableStorage.Merge one row at a time, and I would have to check what that handler does with its last argument before replacing it. Reordering fixes the harmful case without touching how rows are stored, so I prefer it and keep saying in the comment that the updates are not atomic.

The same loop exists five times, differing only in the type string and the selection property. Adding the check and the two passes to each copy would give five places where the rule can drift apart. I move the pass into one private method that takes the account, the type, the selected title and the selection object, and let each block call it. The guard on the empty title stays in each block, so an unselected type is still skipped.

The loaded rows have to be read into a list before anything is written. The check and the two passes would otherwise enumerate the result three times, and if the sequence is lazy, that could mean three queries, the later ones running after some flags have already changed. The condition for becoming the default reads only the title and business area, not IsDefault, so changing the flags during the first pass cannot alter which rows the second pass picks.

Error handling stays where it is. The new method does not catch anything, so an exception reaches the catch in SetBusinessAreaDefaultWorkflow, is logged with the serialized selection as today, and still stops the remaining types. An unmatched title must not throw, because that would prevent the types after it from being saved; it simply leaves its own type alone. The method returns nothing today and keeps doing so, and a caller such as the configuration code that passes its busDefaultObj needs no change.

Some comments have to follow. The introduction says that for each selected type every returned configuration is rewritten, which is no longer true for an unmatched title. The header speaks of every method creating the storage handler and catching its own exceptions, which the private method deliberately leaves to its caller, so those sentences should speak of public methods.

A test should pin three outcomes: an unknown title leaves an existing "Yes" in place, a known area title moves the "Yes" to its row and resets the old one, and a title held only by an "All" row still clears the area default. It is worth running the second case for each of the five types, since a wrong type string or property in one call would only show there. The write order needs a storage handler that can fail on the second merge, so it probably has to be checked by reading unless such a substitute is already at hand.

@@ -1,9 +1,9 @@
 /*
  * Reads workflow configurations and workflow rules from the "WorkflowConfigurations" and
  * "WorkflowRules" Azure tables, whose PartitionKey is the account ID, and marks which
- * configuration is the default for each workflow type. Every method first creates the shared
+ * configuration is the default for each workflow type. Every public method first creates the shared
  * objTableStorage handler if it is null, then creates the table if needed, builds an OData filter
- * string with TableQuery helpers and runs the query. Each method catches its own exceptions and
+ * string with TableQuery helpers and runs the query. Each public method catches its exceptions and
  * logs them through objErrorLog with its inputs. On failure the getters return null, except
  * GetEvaluatedRules, which returns an empty list. SetBusinessAreaDefaultWorkflow writes the
  * IsDefault values that GetDefaultWorkflow filters on, and rows whose BusinessArea is "All" act as
@@ -90,17 +90,15 @@
         public void SetBusinessAreaDefaultWorkflow(string accountID, BusinessAreaDefaultWorkflow businessAreaDefaultWorkflow)
         {
             // Handles five workflow types in turn and skips any type whose selected title is
-            // empty, leaving its stored flags unchanged. For each selected type it rewrites
-            // IsDefault on every configuration returned for that type, contract area and business
-            // area. Only rows with the selected title become "Yes", and all other rows are reset
-            // to "No".
+            // empty, leaving its stored flags unchanged. A selected title that matches none of the
+            // configurations returned for that type, contract area and business area leaves the
+            // flags unchanged as well. Otherwise IsDefault is rewritten on all of those
+            // configurations: only rows with the selected title become "Yes", and all other rows
+            // are reset to "No".
             try
             {
                 //Handle to TableStorageHandler
                 if (objTableStorage == null) this.objTableStorage = new TableStorageHandler();
-                // Reused by each of the five blocks. Each block overwrites it with its own query
-                // result.
-                IEnumerable<WorkflowConfigurationsEntity> WorkflowConfigurationCollection = null;
 
                 // Contract Approval - Reset the Default value and Set the Default Boolean flag against the selected Workflow Name
 
@@ -108,23 +106,7 @@
                 {
                     // The literal type string must equal the WorkflowType stored on the
                     // configuration rows, or nothing is loaded or reset.
-                    WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, "Contract Approval", businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
-                    foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in WorkflowConfigurationCollection)
-                    {
-                        // A row whose BusinessArea is "All" is never made default, even when its
-                        // title matches. For example, if "Standard" is selected, Standard/Finance
-                        // becomes "Yes" and Standard/All becomes "No". This keeps the "All" rows
-                        // as the generic fallback that GetDefaultWorkflow reads.
-                        if (objWorkflowConfigurations.WorkflowTitle == businessAreaDefaultWorkflow.ContractApproval && objWorkflowConfigurations.BusinessArea != "All")
-                            objWorkflowConfigurations.IsDefault = "Yes";
-                        else
-                            objWorkflowConfigurations.IsDefault = "No";
-
-                        // Each row is merged separately, so the updates are not atomic. An
-                        // exception partway through leaves the earlier rows already written, and
-                        // the catch only logs it.
-                        objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
-                    }
+                    this.SetDefaultWorkflowForType(accountID, "Contract Approval", businessAreaDefaultWorkflow.ContractApproval, businessAreaDefaultWorkflow);
                 }
 
                 // Document Review - Reset the Default value and Set the Default Boolean flag against the selected Workflow Name
@@ -133,16 +115,7 @@
                 {
                     // Same reset-and-set pass for the "Document Review" type, keyed on the
                     // DocumentReview selection.
-                    WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, "Document Review", businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
-                    foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in WorkflowConfigurationCollection)
-                    {
-                        if (objWorkflowConfigurations.WorkflowTitle == businessAreaDefaultWorkflow.DocumentReview && objWorkflowConfigurations.BusinessArea != "All")
-                            objWorkflowConfigurations.IsDefault = "Yes";
-                        else
-                            objWorkflowConfigurations.IsDefault = "No";
-
-                        objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
-                    }
+                    this.SetDefaultWorkflowForType(accountID, "Document Review", businessAreaDefaultWorkflow.DocumentReview, businessAreaDefaultWorkflow);
                 }
 
                 // Contract Renewal - Reset the Default value and Set the Default Boolean flag against the selected Workflow Name
@@ -150,16 +123,7 @@
                 if (!String.IsNullOrEmpty(businessAreaDefaultWorkflow.ContractRenewal))
                 {
                     // Same pass for "Contract Renewal", keyed on the ContractRenewal selection.
-                    WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, "Contract Renewal", businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
-                    foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in WorkflowConfigurationCollection)
-                    {
-                        if (objWorkflowConfigurations.WorkflowTitle == businessAreaDefaultWorkflow.ContractRenewal && objWorkflowConfigurations.BusinessArea != "All")
-                            objWorkflowConfigurations.IsDefault = "Yes";
-                        else
-                            objWorkflowConfigurations.IsDefault = "No";
-
-                        objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
-                    }
+                    this.SetDefaultWorkflowForType(accountID, "Contract Renewal", businessAreaDefaultWorkflow.ContractRenewal, businessAreaDefaultWorkflow);
                 }
 
                 // Request Approval - Reset the Default value and Set the Default Boolean flag against the selected Workflow Name
@@ -167,16 +131,7 @@
                 if (!String.IsNullOrEmpty(businessAreaDefaultWorkflow.RequestApproval))
                 {
                     // Same pass for "Request Approval", keyed on the RequestApproval selection.
-                    WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, "Request Approval", businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
-                    foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in WorkflowConfigurationCollection)
-                    {
-                        if (objWorkflowConfigurations.WorkflowTitle == businessAreaDefaultWorkflow.RequestApproval && objWorkflowConfigurations.BusinessArea != "All")
-                            objWorkflowConfigurations.IsDefault = "Yes";
-                        else
-                            objWorkflowConfigurations.IsDefault = "No";
-
-                        objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
-                    }
+                    this.SetDefaultWorkflowForType(accountID, "Request Approval", businessAreaDefaultWorkflow.RequestApproval, businessAreaDefaultWorkflow);
                 }
 
                 // Amendment Approval - Reset the Default value and Set the Default Boolean flag against the selected Workflow Name
@@ -185,16 +140,7 @@
                 {
                     // Same pass for "Amendment Approval", keyed on the AmendmentApproval
                     // selection.
-                    WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, "Amendment Approval", businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
-                    foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in WorkflowConfigurationCollection)
-                    {
-                        if (objWorkflowConfigurations.WorkflowTitle == businessAreaDefaultWorkflow.AmendmentApproval && objWorkflowConfigurations.BusinessArea != "All")
-                            objWorkflowConfigurations.IsDefault = "Yes";
-                        else
-                            objWorkflowConfigurations.IsDefault = "No";
-
-                        objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
-                    }
+                    this.SetDefaultWorkflowForType(accountID, "Amendment Approval", businessAreaDefaultWorkflow.AmendmentApproval, businessAreaDefaultWorkflow);
                 }
             }
             catch (Exception ex)
@@ -213,6 +159,46 @@
         }
 
         /// <summary>
+        /// Set the default workflow of one workflow type for the selected contract and business area
+        /// </summary>
+        private void SetDefaultWorkflowForType(string accountID, string workflowType, string selectedTitle, BusinessAreaDefaultWorkflow businessAreaDefaultWorkflow)
+        {
+            // Exceptions are left to SetBusinessAreaDefaultWorkflow, which logs them with the whole
+            // selection.
+            IEnumerable<WorkflowConfigurationsEntity> WorkflowConfigurationCollection = this.GetWorkflowConfiguration(accountID, workflowType, businessAreaDefaultWorkflow.ContractArea, businessAreaDefaultWorkflow.BusinessArea);
+
+            // All rows are read before the first write, so the check and both passes below work on
+            // the same rows.
+            List<WorkflowConfigurationsEntity> lstConfigurations = WorkflowConfigurationCollection.ToList();
+
+            // A title that no row carries, such as one renamed since it was selected, must not
+            // clear the existing default. Rows stored with "All" count as a match here, so
+            // selecting one of them still resets the area to the generic fallback.
+            if (!lstConfigurations.Any(a => a.WorkflowTitle == selectedTitle)) return;
+
+            // A row whose BusinessArea is "All" is never made default, even when its title
+            // matches. For example, if "Standard" is selected, Standard/Finance becomes "Yes" and
+            // Standard/All becomes "No". This keeps the "All" rows as the generic fallback that
+            // GetDefaultWorkflow reads.
+            Func<WorkflowConfigurationsEntity, bool> isNewDefault = a => a.WorkflowTitle == selectedTitle && a.BusinessArea != "All";
+
+            // Each row is merged separately, so the updates are not atomic. The new default is
+            // written first, so an exception partway through never leaves the old default cleared
+            // without the new one stored.
+            foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in lstConfigurations.Where(isNewDefault))
+            {
+                objWorkflowConfigurations.IsDefault = "Yes";
+                objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
+            }
+
+            foreach (WorkflowConfigurationsEntity objWorkflowConfigurations in lstConfigurations.Where(a => !isNewDefault(a)))
+            {
+                objWorkflowConfigurations.IsDefault = "No";
+                objTableStorage.Merge("WorkflowConfigurations", objWorkflowConfigurations, true);
+            }
+        }
+
+        /// <summary>
         /// GetDefaultWorkflow
         /// </summary>
         public WorkflowConfigurationsEntity GetDefaultWorkflow(string accountID, string workflowType, string contractArea, string businessArea)
